The subscription after-purchase popup view is mostly repeated scaffolding. Eight inspector fields and five one-call setters are each stretched over several lines, so the one setter with a real rule, the vanity frame, is hard to pick out, and its null case and normal case sit in parallel branches. The region titled for setters and getters holds only an event, and its title is misspelled. Please make the class compact and easy to scan, with the grouping matching its contents. Behaviour, member names, inspector layout and existing prefab references must stay exactly as they are.

This view is a thin layer between a controller and a set of widgets. It has eight serialized fields and six write-only properties, and five of those properties do nothing but pass the value to a single extension call on one widget. The sixth, VanityFrameTexture, is the only one that decides anything. That difference ought to be obvious at a glance, and today it is not.

The cause is layout and grouping more than logic. Every field puts its SerializeField attribute on a separate line and most have a blank line between them, so the same word repeats eight times down the page. Each forwarding setter takes four lines for one call. A reader scrolls through a lot of identical shape before meeting the one accessor that has a condition in it.

The regions make this slightly worse. The block titled "Setter / Getter Proeprties" contains only the BackButtonPressed event, while all the setters sit above it, outside any region. Someone who folds the regions, or uses them to navigate, is sent to the wrong place. I want that title, spelled correctly, to wrap the six properties, and the event to stand on its own after them.

For the forwarding setters I will use the single-line accessor form. It is not a new convention here: HardwareBackButtonResponse, directly above Title, already has its whole accessor on one line. Title, Description, ActionButtonLabelText, SubscriptionIcon and OneTimeRewardDescription all fit that form comfortably. I prefer this to expression-bodied accessors, because those need a newer language version and I would have to check first that the project's compiler setting accepts them.

I considered a shared private helper for the three text setters and decided against it. SafeSetText is already the shared piece, so a helper would only wrap one call in another and add a name to look up. Merging the texts into one method taking several strings would be shorter still, but it would take away properties that the controller probably assigns one by one. The duplication worth removing is the scaffolding around the calls, not the calls.

The vanity frame setter has an if and an else of equal weight, though the cases are not equal: null means there is nothing to show, and everything else is the normal path. I will let the null case deactivate the widget and return, which leaves the activate and set-texture calls at the setter's top level. The order of those two calls stays as it is, with the widget activated before the texture is applied, since I have no reason to assume the order is irrelevant to the widget.

Two inputs show that the result is the same. With VanityFrameTexture set to null, the present code calls SafeDeactivate and skips the else branch; the new code calls SafeDeactivate and returns, so neither SafeActivate nor SafeSetTexture runs in either version. With a loaded 256 by 256 texture, the present code goes to the else branch and calls SafeActivate, then SafeSetTexture with that texture; the new code passes the null check and makes the same two calls in the same order.

The comparison itself deserves care. The value is a Unity Texture, and Unity overloads equality so that a destroyed object compares equal to null. A destroyed texture therefore hides the frame today. Keeping the literal comparison with null preserves that, whereas a null-conditional or a reference check would quietly change it. The summary above the property describes the null and non-null outcomes, and both remain true, so it needs no rewording.

I also thought about folding the two branches into one call that takes a boolean for visibility. The setter only uses the SafeActivate and SafeDeactivate pair, and going through gameObject.SetActive directly would bypass whatever protection those helpers give an unassigned widget. The frame is an optional element, so that protection probably matters. An early return gets the flatter shape without touching which helpers are used.

For the fields, placing the attribute on the same line as the declaration means the same thing to the compiler and to Unity. Serialization goes by field name, so the names must not move by a letter or prefab references would be lost. The inspector draws fields in declaration order, so I keep that order too, and both Header attributes stay directly above the field they introduce. The _buffsContainer field stays as well: a prefab may have it assigned, and dropping it is a separate question from tidying the layout.

Nothing changes for callers. Each property keeps its name, type and internal visibility, and remains write-only. For example, assigning "Welcome" to Title still reaches _titleLabel through SafeSetText, and an empty OneTimeRewardDescription still goes to SafeSetTextOrDeactivate, which continues to decide what to do with it. BackButtonPressed keeps its declaration, and being outside a region has no effect on subscribers.

A test, if one is written, should pin the vanity frame, since it is the only place where control flow takes a different shape. Setting a texture, then null, then a texture again should leave the widget active, inactive and active in turn, with the last texture applied at the end. For the rest, a successful compile plus opening the popup prefab to confirm that all eight references are still assigned under the same two headers is the check that fits the risk.

@@ -16,50 +16,28 @@
     {
         #region Serialized Fields
 
-        [SerializeField]
-        private UILabel _titleLabel;
-
-        [SerializeField]
-        private UILabel _descriptionLabel;
-
-        [SerializeField]
-        private UIButton _actionButton;
-
-        [SerializeField]
-        private UILabel _actionButtonLabel;
-
-        [SerializeField]
-        private UITexture _subscriptionIcon;
-
-        [SerializeField]
-        private UITexture _vanityFrameTexture;
+        [SerializeField] private UILabel _titleLabel;
+        [SerializeField] private UILabel _descriptionLabel;
+        [SerializeField] private UIButton _actionButton;
+        [SerializeField] private UILabel _actionButtonLabel;
+        [SerializeField] private UITexture _subscriptionIcon;
+        [SerializeField] private UITexture _vanityFrameTexture;
 
         [Header("One Time Rewards")]
-        [SerializeField]
-        private UILabel _oneTimeRewardDescriptionLabel;
+        [SerializeField] private UILabel _oneTimeRewardDescriptionLabel;
 
         [Header("Buffs")]
-        [SerializeField]
-        private UIWidget _buffsContainer;
+        [SerializeField] private UIWidget _buffsContainer;
 
         #endregion
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Respond; } }
 
-        internal string Title
-        {
-            set { _titleLabel.SafeSetText(value); }
-        }
-        
-        internal string Description
-        {
-            set { _descriptionLabel.SafeSetText(value); }
-        }
+        #region Setter / Getter Properties
 
-        internal string ActionButtonLabelText
-        {
-            set { _actionButtonLabel.SafeSetText(value); }
-        }
+        internal string Title { set { _titleLabel.SafeSetText(value); } }
+        internal string Description { set { _descriptionLabel.SafeSetText(value); } }
+        internal string ActionButtonLabelText { set { _actionButtonLabel.SafeSetText(value); } }
 
         /// <summary>
         /// A null texture hides the frame widget; any other texture shows the widget and applies
@@ -73,30 +51,20 @@
                 if (value == null)
                 {
                     _vanityFrameTexture.SafeDeactivate();
+                    return;
                 }
-                else
-                {
-                    _vanityFrameTexture.SafeActivate();
-                    _vanityFrameTexture.SafeSetTexture(value);
-                }
+
+                _vanityFrameTexture.SafeActivate();
+                _vanityFrameTexture.SafeSetTexture(value);
             }
         }
 
-        internal Texture SubscriptionIcon
-        {
-            set { _subscriptionIcon.SafeSetTextureAndAdjustAspectRatio(value); }
-        }
+        internal Texture SubscriptionIcon { set { _subscriptionIcon.SafeSetTextureAndAdjustAspectRatio(value); } }
+        internal string OneTimeRewardDescription { set { _oneTimeRewardDescriptionLabel.SafeSetTextOrDeactivate(value); } }
 
-        internal string OneTimeRewardDescription
-        {
-            set { _oneTimeRewardDescriptionLabel.SafeSetTextOrDeactivate(value); }
-        }
-
-        #region Setter / Getter Proeprties
+        #endregion
 
         internal event EventHandler BackButtonPressed;
-
-        #endregion
 
         /// <summary>
         /// Sets the panel depth and registers the action button; the button raises
